On the circuit canvas, the right-click action is reached only by pressing the right mouse button, so someone working by touch has no way to get to it. Please let a page opt in through a `LongPressAsRightClick` property, off by default. With it on, holding a single contact still for half a second should do what a right-click does at that spot, and the pin popup should close at that moment. The rest of that gesture, including the release, must not count as a tap, drag, pan or pinch. Moving, adding a second finger or letting go early should behave as it does today.

The controller's `RightClickAt` is called from a native press handler, under a check that the right button is pressed. The touch side of the view starts a gesture with `TouchDown`, may turn it into a pan or a pinch, and otherwise treats the release as a tap. Nothing in the start, drag or release handling looks at how long a contact has been held, so a finger has no gesture that stands for the right button. A press held for two seconds is still only a tap when it ends.

The usual touch counterpart is a long press, and this view is the right place for it, because it already decides whether a contact is a tap, a pan or a pinch. A hold is one more outcome of that same decision. Putting it in the controller would mean a second judge of the same contact working from world coordinates, where a fixed pixel tolerance depends on zoom.

I make it opt-in. `TouchDown` probably triggers the pin popup, and someone may well hold a pin just to read it. A left mouse button held down probably arrives through the same start event as well. Turning holds into right-clicks everywhere would change both habits unasked, so `LongPressAsRightClick` defaults to false and no timer is even created until a page sets it.

Measuring the hold at release would be simpler, since it needs only a timestamp, but then nothing happens while the finger is down and the user cannot tell when to let go. A one-shot dispatcher timer fires during the hold and ticks on the UI side, where the other gesture state lives. It is armed right after `TouchDown`, so the controller still sees the ordinary start first. I stop it at the head of every new gesture, before the early return, which also means a leftover timer from an unfinished gesture cannot fire into the next one.

Stillness needs a tolerance, because a finger never reports exactly the same point twice. `PanDragThreshold` already separates a tap from a pan at 6 screen pixels, and reusing it keeps a hold and a pan from both claiming the same movement. The pan anchor cannot serve for this, since at touch-down it is set only when the touch starts on empty canvas, so the press keeps its own screen position. Once the threshold is reached the timer stops for good; coming back to the starting point does not arm it again.

Take a press at (200, 150) that drifts to (203, 152) and is released after two seconds. Today no pan or pinch flag is set, so the release goes on into tap handling. With the option on, the squared distance is 9 + 4 = 13, below 36, so the timer survives and at 500 ms the controller gets a right-click; the later release is swallowed. If the same press moves to (206, 150) before the half second is up, the squared distance is 36, the comparison is inclusive, and the hold is dropped while the drag carries on as before.

When the hold fires, the touch already begun must not stay open. I cancel it at the latched down position, just as the pinch start does, raise the popup close, and only then call `RightClickAt`. The target is worked out from the screen position at that moment rather than from the latched world point, so a wheel zoom during the hold still hits what lies under the pointer. From there `_longPressed` makes drag handling return before the two-finger check, and it joins the flags that swallow the release, so neither a tap nor a double tap follows.

Two other ways out need care. A gesture the system cancels may never reach the release handler, and a timer left running would then open something after the finger has gone, so `CancelInteraction` stops it. A second contact stops it too, at the first drag event that reports two touches, ahead of the pinch branch.

Mouse buttons are the less obvious case. Pressing the right button probably raises the start event as well, and holding it would produce a second right-click half a second later, so the native branch stops the timer before making its own call. That relies on the start event arriving before the native handler, which should be confirmed on Windows. For the middle button, the tick simply does nothing while `_midPanning` is set.

Tests should pin down that with the property off a long hold still ends as a tap, and that with it on there is exactly one right-click, one cancelled touch and no `TouchUp`. They should also cover release before 500 ms, movement of 5 and of 6 pixels, a second finger arriving mid-hold, a cancelled interaction, and a normal tap straight after a completed long press, since the flag has to be clear by then.

@@ -39,6 +39,14 @@
     // when a pinch starts.
     private float _downWorldX, _downWorldY;
 
+    // ── Long press. When enabled, a single contact held still for LongPressDelay acts as a right-click at that spot,
+    //    and the rest of the gesture is swallowed. Off by default: holding a pin or a component then stays a plain touch. ──
+    public bool LongPressAsRightClick { get; set; }
+    private Microsoft.Maui.Dispatching.IDispatcherTimer? _longPressTimer;
+    private bool _longPressed; // the long press has fired in the current gesture
+    private float _pressSX, _pressSY;
+    private static readonly System.TimeSpan LongPressDelay = System.TimeSpan.FromMilliseconds(500);
+
     // Double-tap detection: time and world position of the last tap.
     private float _lastTapWorldX, _lastTapWorldY;
     private const float DoubleTapRadius = 40f;
@@ -54,7 +62,8 @@
         {
             // Resets every per-gesture flag first, so a gesture that ended without EndInteraction
             // cannot carry state into this one.
-            _mayPan = false; _isPanning = false; _isPinching = false; _multiTouch = false;
+            _mayPan = false; _isPanning = false; _isPinching = false; _multiTouch = false; _longPressed = false;
+            CancelLongPress();
             if (_ctrl is null || e.Touches.Length == 0) return;
 
             var first = e.Touches[0];
@@ -69,12 +78,21 @@
             // canvas still reaches TouchDown and TouchUp.
             if (_ctrl.IsEmptyAt(w.X, w.Y)) { _mayPan = true; BeginPan(x, y); } // candidate: engages in DragInteraction once past the threshold
             _ctrl.TouchDown(w.X, w.Y);
-        };
+            if (LongPressAsRightClick) ArmLongPress(x, y);
+        };
+
+        // A gesture cancelled by the system may never reach EndInteraction; its long press must not fire afterwards.
+        CancelInteraction += (_, _) => CancelLongPress();
 
         DragInteraction += (_, e) =>
         {
             if (_ctrl is null || e.Touches.Length == 0) return;
             if (_midPanning) return; // middle-mouse drag owns the gesture
+            if (_longPressed) return; // already handled as a right-click; nothing more until release
+
+            // A second contact, or movement past the drag threshold, means this is not a hold.
+            float hx = (float)e.Touches[0].X - _pressSX, hy = (float)e.Touches[0].Y - _pressSY;
+            if (e.Touches.Length >= 2 || hx*hx + hy*hy >= PanDragThreshold*PanDragThreshold) CancelLongPress();
 
             if (e.Touches.Length >= 2)
             {
@@ -112,9 +130,10 @@
         EndInteraction += (_, e) =>
         {
             if (_ctrl is null) return;
-            // Any pan, pinch or multi-touch gesture ends here without a TouchUp, double-tap or
+            CancelLongPress(); // released before the delay — no right-click
+            // Any pan, pinch, multi-touch or long-press gesture ends here without a TouchUp, double-tap or
             // pin-popup release, so it never reads as a tap.
-            bool was = _isPanning || _isPinching || _multiTouch; _mayPan = false; _isPanning = false; _isPinching = false; _multiTouch = false; if (was) return;
+            bool was = _isPanning || _isPinching || _multiTouch || _longPressed; _mayPan = false; _isPanning = false; _isPinching = false; _multiTouch = false; _longPressed = false; if (was) return;
             if (e.Touches.Length == 0) return;
             var p = e.Touches[0];
             var w = _ctrl.Transform.ScreenToWorld((float)p.X, (float)p.Y);
@@ -183,6 +202,35 @@
 
     private void FirePinTouchEnded() => PinTouched?.Invoke(null, 0f, 0f);
 
+    private void ArmLongPress(float sx, float sy)
+    {
+        if (_longPressTimer is null)
+        {
+            _longPressTimer = Dispatcher.CreateTimer();
+            _longPressTimer.Interval = LongPressDelay;
+            _longPressTimer.IsRepeating = false;
+            _longPressTimer.Tick += (_, _) => OnLongPress();
+        }
+        _pressSX = sx; _pressSY = sy;
+        _longPressTimer.Start();
+    }
+
+    private void CancelLongPress() => _longPressTimer?.Stop();
+
+    // The contact was held still long enough: drop the touch begun at TouchDown, then act as a right-click.
+    private void OnLongPress()
+    {
+        if (_ctrl is null || _midPanning) return;
+        _longPressed = true;
+        _mayPan = false;
+        _ctrl.CancelTouch(_downWorldX, _downWorldY);
+        FirePinTouchEnded();
+
+        // Converted now rather than at touch-down, so a wheel zoom during the hold still hits what is under the pointer.
+        var w = _ctrl.Transform.ScreenToWorld(_pressSX, _pressSY);
+        _ctrl.RightClickAt(w.X, w.Y);
+    }
+
     private void BeginPan(float sx, float sy)
     {
         if (_ctrl is null) return;
@@ -293,6 +341,7 @@
         if (pt.Properties.IsRightButtonPressed)
         {
             var w = _ctrl.Transform.ScreenToWorld((float)pt.Position.X, (float)pt.Position.Y);
+            CancelLongPress(); // holding the right button must not raise a second right-click
             _ctrl.RightClickAt(w.X, w.Y);
             e.Handled = true;
         }
